Several pattern checks in the page tests do not check what their comments say. The backup dialog check passes whenever a TextBox1 field exists, whatever folder it shows. The backup's zip path is taken from the first quoted ".zip" string in the JSON answer, which may be the bare file name or a path with escaped backslashes. The backup file name and the saved host are placed into patterns unescaped. The check that the manager's save button is enabled depends on attribute order. These checks should fail when the page is wrong and should use the real backup path.

The backup dialog check uses the pattern name="TextBox1"[^>]*|value="[^"]*App_Data/AppServer/Data". The bar splits it into two whole alternatives, and the first one is just the field name followed by anything inside the tag. Any page with a TextBox1 input matches, so the folder is never tested. For example, an input written as name="TextBox1" type="text" value="C:/elsewhere" passes today. The intent is clear: the folder must be the value of that field. I keep the alternation, but each branch now holds both attributes, one per order. Each branch joins them with [^>]*, so both attributes must sit in the same tag. The same input with value="C:/elsewhere" then fails, and value=".../App_Data/AppServer/Data" still passes in either order.

In the restore test, the zip path comes from a regex over the raw BackAccount answer: the first quoted string ending in .zip. The answer's value is probably an array whose index 1 is the file name and index 4 the full path, since the other backup tests read those indices. If the file name at index 1 carries its extension, the regex returns that name instead of the path. File.ReadAllBytes then looks for it in the test's working directory, and uploadFilePathHidden posts a bare name. Even when the regex does catch the full path, it reads it as JSON text. A Windows path then arrives with doubled backslashes, which is not the string the server produced.

The other backup tests already parse the answer with JObject and take value[4]. I do the same here rather than tightening the regex, so all backup tests read the answer the same way. I also assert that the file exists. A wrong index then fails right there, with the path as the message, not later inside ReadAllBytes or in a puzzling row lookup.

The grid row lookup builds a pattern by appending Path.GetFileNameWithoutExtension(zip) unescaped. Backup names probably carry a date or account code, and any dot in them matches any character. A bracket or parenthesis would make the pattern invalid or change what it means. Wrapping the name in Regex.Escape makes it match literally. A name such as 001.bak becomes 001\.bak and no longer matches 001xbak. Names without special characters give the same pattern as before. I keep the match as a prefix of the cell, as it is now, because the cell may show the name with its extension.

In the message setting test, value="host.example" has an unescaped dot. It would also accept value="hostXexample", so the check is looser than the saved value it means to confirm. Escaping the dot pins it to the exact domain that SaveHostAddr was given.

The manager's save button check is DoesNotMatch with name="btnSave"[^>]*disabled. That only looks for disabled after the name. If the page wrote disabled before name, the manager's button could be disabled and the check would still pass without noticing. I extend the DoesNotMatch to cover both orders within one tag, which only makes it stricter. I leave the demo user's Matches alone. Adding an alternative there would widen what it accepts.

All these places serve one goal: each check should fail when the thing its comment names is wrong. None of the requests, posted fields or expected messages change. The comment above the zip lookup described the old extraction and must be rewritten. The row lookup comment gains a note on the escaping. JObject and File are already in use in the file, so no new import is needed.

Some edge cases remain. If BackAccount ever answered with a plain string instead of an array, value[4] would throw. That is acceptable, because the other tests already depend on the array shape and would fail too. The folder pattern still expects forward slashes in App_Data/AppServer/Data, as the old pattern did. If the page writes backslashes, the check now fails, where before the broken alternation hid it. That is the point of the change.

@@ -54,7 +54,9 @@
     {
         string page = Browser.SignIn("manager").Get("SM/BackUpRestore/AccBackTip.aspx");
         Assert.Contains("<span id=\"Label2\">数据库备份到：</span>", page);
-        Assert.Matches("name=\"TextBox1\"[^>]*|value=\"[^\"]*App_Data/AppServer/Data\"", page);
+        // The folder must be the value of the TextBox1 field itself, whichever attribute the page
+        // writes first; both branches keep the two attributes inside one tag.
+        Assert.Matches("name=\"TextBox1\"[^>]*value=\"[^\"]*App_Data/AppServer/Data\"|value=\"[^\"]*App_Data/AppServer/Data\"[^>]*name=\"TextBox1\"", page);
         Assert.Contains("/js/ResourceJs/Common.zh-CN.js", page);
         Assert.Contains("/js/ResourceJs/Account.zh-CN.js", page);
         Assert.Contains("DialogPageBase.ClearMutexAsClose('SYS0103'", page);
@@ -74,17 +76,19 @@
         Browser browser = Browser.SignIn("admin", "admin");
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
         Directory.CreateDirectory(folder);
-        // The backup runs as admin into a new temporary folder. The zip path is the first quoted
-        // string ending in .zip in the answer.
-        string backup = Ajax(browser, "AccBackTip", "BackAccount", "{\"backPath\":\"" + folder + "\"}");
-        string zip = Regex.Match(backup, "\"([^\"]+\\.zip)\"").Groups[1].Value;
+        // The backup runs as admin into a new temporary folder. The answer's value is an array
+        // whose index 4 holds the full path of the zip. The first quoted .zip string could be the
+        // bare file name at index 1, and JSON escapes backslashes, so the parsed answer is read.
+        string zip = (string)JObject.Parse(Ajax(browser, "AccBackTip", "BackAccount", "{\"backPath\":\"" + folder + "\"}"))["value"][4];
+        Assert.True(File.Exists(zip), zip);
         string page = browser.Get("SM/BackUpRestore/RestoreChoose.aspx");
         Assert.Contains("[002] 测试账套", page);
         // The account resource script must be included only once.
         Assert.Single(Regex.Matches(page, "Account\\.zh-CN\\.js"));
         // Finds the radio value of the grid row for the account name whose backup file name is the
-        // zip's name; an empty match means the backup is not listed.
-        string row = Regex.Match(page, "value=\"(\\d+)\" /></td><td>\\d+</td><td>演示账套</td><td>" + Path.GetFileNameWithoutExtension(zip)).Groups[1].Value;
+        // zip's name; an empty match means the backup is not listed. The name is escaped, since a
+        // dot or bracket in it would otherwise act as part of the pattern.
+        string row = Regex.Match(page, "value=\"(\\d+)\" /></td><td>\\d+</td><td>演示账套</td><td>" + Regex.Escape(Path.GetFileNameWithoutExtension(zip))).Groups[1].Value;
         Assert.NotEqual(string.Empty, row);
 
         // Restores from the record over account 001, and the outcome is read from the text after
@@ -179,11 +183,13 @@
         // A dynamic domain name is saved first, so the page must show it.
         Ajax(browser, "MessageCenter_MessageSetting", "SaveHostAddr", "{\"isFixIP\":false,\"isDynDomainName\":true,\"domainName\":\"host.example\"}");
         string page = browser.Get("SM/MessageCenter/MessageSetting.aspx");
-        Assert.Matches("value=\"host.example\" name=\"txtDomainName\"", page);
+        // The dot is escaped so that only the saved domain itself matches.
+        Assert.Matches("value=\"host\\.example\" name=\"txtDomainName\"", page);
         Assert.Contains("演示公司", page);
         // The manager can save, while the demo user sees a disabled button and is refused by the
-        // Ajax method itself.
-        Assert.DoesNotMatch("name=\"btnSave\"[^>]*disabled", page);
+        // Ajax method itself. For the manager, disabled may stand on neither side of the name
+        // within the button's tag.
+        Assert.DoesNotMatch("name=\"btnSave\"[^>]*disabled|disabled[^>]*name=\"btnSave\"", page);
         Browser demo = Browser.SignIn("demo");
         Assert.Matches("name=\"btnSave\"[^>]*disabled", demo.Get("SM/MessageCenter/MessageSetting.aspx"));
         Assert.Equal("您没有权限访问此接口！", (string)JObject.Parse(Ajax(demo, "MessageCenter_MessageSetting", "SaveHostAddr", "{\"isFixIP\":true,\"isDynDomainName\":false,\"domainName\":\"\"}"))["value"]);
